The interface signature of a named value type document depends on the order in which the NVTs and their named values appear in it. If someone only moves an NVT or a named value to another position, the document gets a different signature, although no name, type or value has changed. A caller who cares only about content cannot ask for anything else.

Let callers choose, when they create the supplement, a signature that ignores the position of NVTs and of named values. Existing `Create` calls must keep producing exactly the signature they produce today.

`BuildInterfaceInfo` turns the document into a flat list of strings. For each NVT it emits `FullyQualifiedName`, the type source and the default value source, and then `Name` and `Value.ValueString` for every named value. Both `SelectMany` calls run over their sequences as they come, so the list follows navigator order at both levels. The comment in the method says so itself: reordering NVTs or values changes the signature.

That is a reasonable strict rule, but it is the only one on offer. `Create` takes a document and a CPU, and nothing in either argument lets the caller say that position is irrelevant. The name and the value of a named value are emitted next to each other, so the association between them does not depend on where the pair stands in the list. A caller who compares content therefore sees a difference that the content does not explain.

Take one NVT called Color with type source Int, default source 0 and the named values Red = 1 and Green = 2. Today the list is Color, Int, 0, Red, 1, Green, 2. If the two named values swap places, it becomes Color, Int, 0, Green, 2, Red, 1, which is a different sequence. With ordering by name, both documents give Color, Int, 0, Green, 2, Red, 1. If Green changes from 2 to 3, the list ends in Green, 3, Red, 1, so a real change still shows.

I add the choice as a small enum, `NvtSignatureOrdering`, with the members `Navigator` and `Name`, and accept it in a three-argument `Create`. A bool would also work, but a bare true at the call site says nothing about what it switches. The failsafe comparison calls `Create` with two arguments for its left and right side and for a single entity. For that reason the two-argument form stays and passes `Navigator`, so those calls compile unchanged and get the same list as before. A separate overload also keeps the existing method signature, which an optional parameter would not do for assemblies that are already built.

The ordering has to be known before the signature is computed. `Create` calls `Initialize` after the constructor precisely so that `m_FCpu` is already stored, and the ordering has the same requirement. I therefore pass it through the private constructor into a readonly field, `m_Ordering`. A settable property would not do, because it could only be assigned on the finished object, after `Initialize` has run.

I sort where the strings are built and not in the cached `Nvts` list. That property is public, and a caller who enumerates it should not see a different sequence because of a signature option. A local function `Arrange` serves both levels: it returns the items untouched for `Navigator` and sorts them by name for `Name`. Sorting the finished string list instead would be shorter but wrong. It would separate names from their values, so Red = 1, Green = 2 and Red = 2, Green = 1 would end up with the same strings.

The comparison uses `StringComparer.Ordinal`. A culture-sensitive sort could put the same names in a different order on two machines, and a signature must not depend on regional settings. Ordinal order places upper case before lower case, which looks odd to a reader but is harmless here, because only repeatability matters. `OrderBy` is stable, so if two entries ever had the same name they would keep their navigator order relative to each other. Names are probably unique within their scope, so I add no second sort key.

There are two limits to state. A signature built by name and one built in navigator order can differ for the same document, so both sides of a comparison need the same ordering, and I put that into the documentation of the new `Create`. The default value source is still emitted as its own entry, so a changed default source is noticed in either mode. It still has to be checked whether any consumer gives meaning to the position of a named value. If one does, it should stay with `Navigator`. The comments that describe the signature as always following the navigator need to be corrected as well.

Tests should pin down four things. The two-argument `Create` must give the same list as an explicit `Navigator`, including the change when items move. With `Name`, swapping two NVTs must leave the signature alone, and so must swapping two named values inside one NVT. With `Name`, exchanging the values of Red and Green must still change it. Finally, `Nvts` must enumerate in navigator order in both modes. A document without any NVTs needs little attention, because sorting an empty sequence yields the same empty list.

@@ -3,7 +3,8 @@
  * INamedValueType navigator is resolved lazily into one NvtInterfaceSignatureSupplement per item,
  * and that cached list is used twice: it feeds the signature strings and answers whether any NVT
  * was used by the failsafe program. Only Create builds instances, so the signature is always
- * computed after the CPU is stored.
+ * computed after the CPU and the ordering are stored. The ordering decides whether the signature
+ * follows the navigator or the names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,55 @@
 
 namespace Siemens.Welrator.Safety.Interface.SignatureService
 {
+    /// <summary>
+    /// Order in which the NVTs of a document and their named values enter the interface signature.
+    /// </summary>
+    public enum NvtSignatureOrdering
+    {
+        /// <summary>
+        /// Order of the navigator, so moving an NVT or a named value changes the signature.
+        /// </summary>
+        Navigator,
+
+        /// <summary>
+        /// Ordinal order of the names, so moving an NVT or a named value keeps the signature.
+        /// </summary>
+        Name
+    }
+
     public class NvtDocumentInterfaceSignatureSupplement : InterfaceSignatureSupplementBase<ISplDocumentCompareEntity>,
         INvtDocumentInterfaceSignatureSupplement
     {
         private IEnumerable<INvtSignatureSupplement> m_Nvts;
         private readonly IFCpu m_FCpu;
+        private readonly NvtSignatureOrdering m_Ordering;
 
-        private NvtDocumentInterfaceSignatureSupplement(ISplDocumentCompareEntity splDocument, IFCpu fCpu)
+        private NvtDocumentInterfaceSignatureSupplement(ISplDocumentCompareEntity splDocument, IFCpu fCpu,
+            NvtSignatureOrdering ordering)
             : base(splDocument)
         {
             m_FCpu = fCpu;
+            m_Ordering = ordering;
         }
 
         /// <summary>
-        /// Initialize runs here and not in the base constructor, so m_FCpu is set before the NVTs
-        /// are resolved. A document without the navigator therefore throws from Create.
+        /// Builds the signature in navigator order.
         /// </summary>
         public static INvtDocumentInterfaceSignatureSupplement Create(ISplDocumentCompareEntity splDocument,
             IFCpu fCpu)
         {
-            var supplement = new NvtDocumentInterfaceSignatureSupplement(splDocument, fCpu);
+            return Create(splDocument, fCpu, NvtSignatureOrdering.Navigator);
+        }
+
+        /// <summary>
+        /// Initialize runs here and not in the base constructor, so m_FCpu and m_Ordering are set
+        /// before the NVTs are resolved. A document without the navigator therefore throws from Create.
+        /// Signatures are only comparable when both were created with the same ordering.
+        /// </summary>
+        public static INvtDocumentInterfaceSignatureSupplement Create(ISplDocumentCompareEntity splDocument,
+            IFCpu fCpu, NvtSignatureOrdering ordering)
+        {
+            var supplement = new NvtDocumentInterfaceSignatureSupplement(splDocument, fCpu, ordering);
             supplement.Initialize();
             return supplement;
         }
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// Resolved on first access and then cached. The list is materialized, so each NVT
-        /// supplement and its used-name snapshot is created only once.
+        /// supplement and its used-name snapshot is created only once. It stays in navigator order,
+        /// whatever ordering the signature uses.
         /// </summary>
         public IEnumerable<INvtSignatureSupplement> Nvts => m_Nvts ?? (m_Nvts = ResolveNvts());
 
@@ -71,16 +102,25 @@
                 return new[] { namedValue.Name, namedValue.Value.ValueString };
             }
 
+            // Ordinal comparison keeps the signature independent of the current culture.
+            IEnumerable<T> Arrange<T>(IEnumerable<T> items, System.Func<T, string> getName)
+            {
+                return m_Ordering == NvtSignatureOrdering.Name
+                    ? items.OrderBy(getName, System.StringComparer.Ordinal)
+                    : items;
+            }
+
             ICollection<string> BuildNvtInterfaceInfo(INvtSignatureSupplement nvt)
             {
                 return new[] { nvt.FullyQualifiedName, nvt.Object.Type.Source, nvt.Object.DefaultValue.Source }
-                    .Concat(nvt.Object.NamedValues.SelectMany(BuildNamedValuesInfo))
+                    .Concat(Arrange(nvt.Object.NamedValues, value => value.Name).SelectMany(BuildNamedValuesInfo))
                     .ToList();
             }
             // For each NVT this emits its fully qualified name, type source and default value
-            // source, then the name and value string of every named value. Items follow navigator
-            // order, so reordering NVTs or values changes the signature.
-            return Nvts.SelectMany(BuildNvtInterfaceInfo).ToList();
+            // source, then the name and value string of every named value. Items follow m_Ordering:
+            // reordering NVTs or values changes the signature in navigator order, but not in name
+            // order.
+            return Arrange(Nvts, item => item.FullyQualifiedName).SelectMany(BuildNvtInterfaceInfo).ToList();
         }
     }
 }
